The start agreement page picks its resource set only by an exact match between the UI culture's LCID and a set's LocaleId. If no set matches exactly, the first set is shown. A user running English (United Kingdom), for example, gets the first set even when the project ships an English (United States) set, and that first set may be in Japanese. The page should fall back to a set in the user's language when no exact locale exists. Projects whose locales match exactly, or match nothing at all, should behave as they do today.

Today `setHtmlResourceOnMainPanel` starts with `ListProjectResourcesSet[0]` as the default. It then loops over every set and takes any set whose `LocaleId` equals `Thread.CurrentThread.CurrentUICulture.LCID`. The loop has no break, so the last exact match wins. The chosen set's `DocResource.UrlStartAgreement` becomes the browser URL. The comparison is purely numeric, so regional variants of a language never meet. A UI culture of 2057 (en-GB) does not equal 1033 (en-US), and 3084 (fr-CA) does not equal 1036 (fr-FR). In those cases the user sees whatever set happens to be first.

Take a concrete case: a project lists 1041 first and 1033 second. A UI LCID of 1041 gives the first set today and will keep doing so. A UI LCID of 2057 also gives the 1041 set today, so an English user sees the Japanese agreement. With the change, 2057 finds no exact match. The 1033 set shares the two-letter language "en", so that set is shown. A UI LCID of 1036 against the same two sets matches neither by locale nor by language, so the first set stays, exactly as now.

I want the order of preference to be explicit. The last exact LCID match comes first. Then comes the last set whose culture has the same `TwoLetterISOLanguageName` as the UI culture. Last of all comes the first set. Taking the last match at each level keeps the existing "no break" behaviour and does not invent a new tie-break rule. I move the selection into a private method, `selectResourcesSetForUiCulture`, so the three levels read clearly. This keeps the body of `setHtmlResourceOnMainPanel` short. The call stays inside the existing try block, so an empty or null list still throws at `[0]`. That exception still lands in the catch, which logs the failure, shows `ErrorResourceFileNotFound` and returns false. Nothing about the failure path or its message changes.

I could compare `Parent` cultures instead of language names. But a specific culture's parent is usually the neutral culture, while a set's `LocaleId` is normally a specific LCID. Two specific cultures would then need two parent lookups and still compare neutral-to-neutral. The two-letter ISO language name reaches the same answer more directly. It also works when the UI culture itself is neutral, such as plain "ja". I could also route the choice through ProjectDefDataFunc, but the class comment says this page deliberately picks the set itself, so I keep it local.

Turning a `LocaleId` into a `CultureInfo` can fail. A zero, a garbage value or a locale unknown to the machine makes the constructor throw an ArgumentException or its subclass. If that happened inside the main try, a harmless bad entry would suddenly break the whole page. So `isSameLanguage` catches `System.ArgumentException` and treats the entry as "not the same language". Such an entry can still win by exact LCID, as it can today. The file has no `using System;` and already spells out `System.Uri`, so I write the exception type the same way. `CultureInfo` needs `System.Globalization`, which is the only new import. I assume `LocaleId` is an int, since it is compared directly with `LCID`. That still has to be checked when the code is built.

The exact-match check runs first in each iteration, and the language check only runs in the `else` branch. A set that matches exactly is therefore never also counted as a language match. Language lookups are skipped for it, which does not affect the result, because an exact match takes precedence anyway.

The header comment says the class chooses the set itself. I extend it to mention the language fallback so it stays true. The inline comments about the default and the last-match rule move into the new method along with the logic they describe.

A test should pin down several cases. An exact LCID match beats a same-language set listed later. With two same-language sets and no exact match, the later one wins. With no match of either kind, the first set is returned. An invalid `LocaleId` in the list neither throws nor matches by language. An empty list still makes the page fail through the existing catch.

@@ -1,9 +1,11 @@
 /*
  * Shows the project's start agreement page and chooses the resource set for the current UI culture
- * itself instead of calling ProjectDefDataFunc. It requests a network check and needs the agree
+ * itself instead of calling ProjectDefDataFunc; without an exact locale match it prefers a set of
+ * the same language before the first one. It requests a network check and needs the agree
  * checkbox and the next button. It ignores the open button, and on success it records
  * Prjst04CheckCompletedProcess as the project's progress.
  */
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using WinUpGrd.General;
@@ -26,19 +28,8 @@
             ProjectDefData.ProjectResourcesSet pResSetTmp;
             try
             {
-                // Defaults to the first set; an empty or null list throws here and is caught below
-                // as a display failure.
-                pResSetTmp = appContext.CurrentProject.ListProjectResourcesSet[0];
-                // The loop has no break, so the last set whose LocaleId equals the UI LCID wins.
-                // For example, with sets for 1033 and 1041 and a UI LCID of 1041, the second set
-                // is used; with no match, the first stays.
-                foreach (ProjectDefData.ProjectResourcesSet pResLoop in appContext.CurrentProject.ListProjectResourcesSet)
-                {
-                    if (Thread.CurrentThread.CurrentUICulture.LCID == pResLoop.LocaleId)
-                    {
-                        pResSetTmp = pResLoop;
-                    }
-                }
+                // An empty or null list throws inside and is caught below as a display failure.
+                pResSetTmp = selectResourcesSetForUiCulture();
 
                 htmlResourceOnMainPanel = pResSetTmp.DocResource.UrlStartAgreement;
                 appContext.FormElements.webBrowser_mainPanel.Url = new System.Uri(htmlResourceOnMainPanel);
@@ -52,6 +43,40 @@
 
             return true;
         }
+        /*
+         * The last set whose LocaleId equals the UI LCID wins. Without one, the last set of the same
+         * language is used, e.g. a UI LCID of 2057 picks a 1033 set. Otherwise the first set stays.
+         */
+        private ProjectDefData.ProjectResourcesSet selectResourcesSetForUiCulture()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            ProjectDefData.ProjectResourcesSet pResFirst = appContext.CurrentProject.ListProjectResourcesSet[0];
+            ProjectDefData.ProjectResourcesSet pResExact = null;
+            ProjectDefData.ProjectResourcesSet pResSameLanguage = null;
+
+            foreach (ProjectDefData.ProjectResourcesSet pResLoop in appContext.CurrentProject.ListProjectResourcesSet)
+            {
+                if (uiCulture.LCID == pResLoop.LocaleId)
+                {
+                    pResExact = pResLoop;
+                }
+                else if (isSameLanguage(uiCulture, pResLoop.LocaleId))
+                {
+                    pResSameLanguage = pResLoop;
+                }
+            }
+
+            if (pResExact != null)
+            {
+                return pResExact;
+            }
+            if (pResSameLanguage != null)
+            {
+                return pResSameLanguage;
+            }
+            return pResFirst;
+        }
+
         protected override bool checkNeedHtmlElement(AgreementHtmlElements agreementHtmlElements)
         {
             if ((agreementHtmlElements.checkbox_agree == null) || (agreementHtmlElements.button_next == null))
@@ -71,5 +96,19 @@
         {
             appContext.CurrentProject.ProjectProgress = ProjectDefData.ProjectStatus.Prjst04CheckCompletedProcess;
         }
+
+        private static bool isSameLanguage(CultureInfo uiCulture, int localeId)
+        {
+            try
+            {
+                CultureInfo setCulture = new CultureInfo(localeId);
+                return uiCulture.TwoLetterISOLanguageName == setCulture.TwoLetterISOLanguageName;
+            }
+            catch (System.ArgumentException)
+            {
+                /* 不明なロケールは言語一致とみなさない。 */
+                return false;
+            }
+        }
     }
 }
